Barcode captions only work for Code 39. The Readable setting (1 below, 2 above, 3 both) is ignored for QR, DataMatrix and PDF417. Those symbols always come out without any human-readable text, even when the label is set to show it. Users printing 2D codes for stock or asset labels need the same text line that Code 39 labels get.

Readable should apply to every code type. For the matrix codes the text must be legible at their module size. Long or multi-line content must stay on one line inside the symbol's width and must not spill or wrap. Code 39 output must stay exactly as it is today.

Today the caption logic lives only inside Draw39. It makes a 宋体 font of accuracy × 10 pixels and reads its Height. It reserves a band above when Readable is 2 or 3 and a band below when Readable is 1 or 3, then draws text centred in each band with a StringFormat whose only setting is centre alignment. DrawMatrix is a static method that knows nothing about Readable or text. It allocates exactly m.Width × zoom by m.Height × rowHeight pixels and fills the dark cells. So a QR, DataMatrix or PDF417 symbol never gets a caption, whatever Readable says. The field comment on Readable reads as if it were a general setting, and the label editor probably offers it for every type, since the caller assigns nReadable unconditionally before PictureShow.

The cause is structural. The band arithmetic and the two DrawString calls are written inline in Draw39, so the matrix path has nothing to reuse. I could copy the same dozen lines into DrawMatrix, but two drifting copies of the band rule is exactly what I want to avoid. Instead I pull the band computation into a CaptionBands method that reads Readable and the font height and hands back top and bottom. The drawing goes into a DrawCaptions method that takes the Graphics, font, caption string, StringFormat, width, top band, body height and bottom band. Draw39 then calls both and keeps its own font and StringFormat. Because top equals textHeight whenever it is positive, and likewise bottom, the rectangles Draw39 passes are the same as today's. Code 39 bitmaps stay pixel-identical. For example, 60 modules at accuracy 2, height 50 and Readable 1 still give a 120 × (50 + textHeight) bitmap with the text in the bottom band.

For the matrix codes the main open question is caption size. The accuracy argument is documented as the 1D narrow bar width, and I cannot rely on what a caller passes there for a 2D type. If it were 0, building a 0-pixel font would throw ArgumentException. PictureShow catches that and would turn a perfectly good QR into null. zoom, on the other hand, is always meaningful for 2D, since it is the module size. So the 2D caption font is zoom × 3 pixels with a floor of 12. At zoom 4 that is 12 pixels; at zoom 8 it is 24. That keeps the text readable next to small symbols and proportional next to large ones. I document this in the PictureShow summary, because a caller will see it in the output.

The second question is width. A Code 39 symbol is always wider than its own text, because each character costs at least 13 modules. A matrix symbol is the opposite: a 21 × 21 QR at zoom 4 is 84 pixels wide and often holds a URL or several lines. With Draw39's plain StringFormat the text would wrap into a second line that the one-line band clips. So DrawMatrix builds its own StringFormat with StringFormatFlags.NoWrap, centre alignment and StringTrimming.EllipsisCharacter. The caption then stays on one line and ends in an ellipsis where it runs out of room. I do not give Code 39 this format, because that would change today's Code 39 output.

NoWrap alone does not stop explicit line breaks, and the text comes from a rich text box that may contain newlines or tabs. So the 2D caption goes through a small OneLine helper that turns every control character into a space and trims the ends. "ABC\r\nDEF" becomes "ABC  DEF" with two spaces, which is harmless in a caption. The encoded content is untouched: OneLine only feeds DrawString, and MultiFormatWriter still receives text as it is.

DrawMatrix has to become an instance method to read Readable and text. Its only caller is PictureShow, itself an instance method, so the call line needs no change. No other file calls it, since it is private.

I only construct the font when Readable is 1, 2 or 3. With any other value, top and bottom stay 0, no font or StringFormat is created, and the bitmap is m.Width × zoom by m.Height × rowHeight with cells at y × rowHeight. That matches today exactly. This matters because the caller probably renders both the preview and the stored image through this path, and labels without captions must not change. When a caption is wanted, every cell moves down by top, so the fill becomes top + y × rowHeight. The bottom band starts at top + bodyHeight, which DrawCaptions computes from the values it is given.

One edge case needs an explicit guard. PDF417 row height is zoom × YScale / XScale in integer arithmetic, so zoom 1 with YScale 1 and XScale 2 gives 0. Today that produces a bitmap of height 0, and new Bitmap throws ArgumentException, which becomes null. With caption bands the total height would be positive, and the method would return a bitmap holding only text. That silently turns an invalid configuration into a misleading image. DrawMatrix therefore returns null up front when the symbol's width or height is not positive, which keeps today's null.

A concrete QR case: "HELLO", EccLevel 0, zoom 4, Readable 1 gives a 21 × 21 matrix. Today the result is an 84 × 84 bitmap with no text. Afterwards it is 84 pixels wide and 84 plus one 12-pixel-font line high, with "HELLO" centred in the bottom band and the modules unchanged at the top. A PDF417 case: zoom 3, YScale 4, XScale 1 gives rowHeight 12. With Readable 3 the font is max(12, 9) = 12 pixels, the symbol rows shift down by one font line, and the same text appears above and below.

DataMatrix is the tightest case. A 10 × 10 symbol at zoom 4 is 40 pixels wide, so only a few characters fit before the ellipsis. That is the intended outcome: the caption identifies the label without changing the symbol's width. I prefer this to widening the bitmap to fit the text. The file deliberately adds no blank margin around the symbol, and a caller that sizes the label from the symbol would be thrown off by extra width.

Several comments have to follow the change. The file header says Draw39 alone adds caption bands, and now both drawers use the shared helpers. The comment on Readable should say it applies to both 1D and 2D codes. The worked example in DrawMatrix must mention the caption lines, or its 84 × 84 claim becomes false when Readable is set. The band-rule comment moves with the logic into CaptionBands, and the textHeight local in Draw39 disappears because nothing else used it.

Behaviour a caller will notice: with Readable 1, 2 or 3, QR, DataMatrix and PDF417 bitmaps grow taller by one caption line per band and carry the text. Any other Readable value, and every Code 39 result, stays as before. The zero-height PDF417 case still yields null.

Tests should pin several things. A Code 39 bitmap for a fixed text, accuracy, height and each Readable value must be byte-identical to the current output. A QR with Readable 0 must keep its old size, and with Readable 1 it must gain exactly one font line of height with the first module row starting at that offset for Readable 2. Multi-line text must produce a single caption line. The PDF417 case with rowHeight 0 must still return null.

@@ -1,9 +1,9 @@
 /*
  * Turns text into a black-on-white barcode bitmap. Code 39 text is first rewritten by FullAscii
- * into the basic character set, encoded by ZXing's Code39Writer and drawn by Draw39 with optional
- * caption bands; QR, DataMatrix and PDF417 go through MultiFormatWriter into a BitMatrix that
- * DrawMatrix scales cell by cell. The public fields are read during each PictureShow call, so they
- * must be set before it.
+ * into the basic character set, encoded by ZXing's Code39Writer and drawn by Draw39; QR, DataMatrix
+ * and PDF417 go through MultiFormatWriter into a BitMatrix that DrawMatrix scales cell by cell.
+ * Both drawers add the caption bands chosen by Readable through CaptionBands and DrawCaptions. The
+ * public fields are read during each PictureShow call, so they must be set before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     /// </summary>
     public class Cscode
     {
-        public int Readable;    //1代表下方，2代表上方，3代表上下都有，其他不显示文字
+        public int Readable;    //1代表下方，2代表上方，3代表上下都有，其他不显示文字（一维码、二维码都适用）
         public int Rows;        //PDF417行数，0为自动
         public int Cols;        //PDF417列数，0为自动
         public int XScale;      //PDF417模块宽高比 YScale/XScale
@@ -36,6 +36,7 @@
         /// <summary>
         /// accuracy: 一维码窄条宽度（像素）；zoom: 二维码模块大小（像素）；height: 一维码条高（像素）。
         /// 内容不能编码（空或含该码制以外的字符）时返回 null。
+        /// 文字字号：一维码为 accuracy×10 像素，二维码为 zoom×3 像素（至少 12）；二维码文字只占一行，放不下时以省略号截断。
         /// </summary>
         public Bitmap PictureShow(int accuracy, int zoom, int height)
         {
@@ -145,11 +146,8 @@
         {
             // Caption size follows bar width: accuracy 2 gives a 20-pixel font.
             Font font = new Font("宋体", accuracy * 10, GraphicsUnit.Pixel);
-            int textHeight = font.Height;
-            // Each caption band is one font line high; a Readable value other than 1, 2 or 3
-            // reserves neither band.
-            int top = (Readable == 2 || Readable == 3) ? textHeight : 0;
-            int bottom = (Readable == 1 || Readable == 3) ? textHeight : 0;
+            int top, bottom;
+            CaptionBands(font, out top, out bottom);
             int width = bars.Length * accuracy;
             // E.g. 60 modules at accuracy 2 and height 50 with a caption below only give a 120 ×
             // (50 + textHeight) bitmap.
@@ -168,25 +166,35 @@
             }
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
-            if (top > 0)
-            {
-                g.DrawString(text, font, Brushes.Black, new RectangleF(0, 0, width, textHeight), sf);
-            }
-            if (bottom > 0)
-            {
-                g.DrawString(text, font, Brushes.Black, new RectangleF(0, top + height, width, textHeight), sf);
-            }
+            DrawCaptions(g, font, text, sf, width, top, height, bottom);
             sf.Dispose();
             font.Dispose();
             g.Dispose();
             return bmp;
         }
 
-        private static Bitmap DrawMatrix(BitMatrix m, int zoom, int rowHeight)
-        {
-            // E.g. a 21×21 matrix at zoom 4 gives 84×84 pixels; PDF417 rows use rowHeight instead
-            // of zoom.
-            Bitmap bmp = new Bitmap(m.Width * zoom, m.Height * rowHeight);
+        private Bitmap DrawMatrix(BitMatrix m, int zoom, int rowHeight)
+        {
+            // E.g. a 21×21 matrix at zoom 4 gives an 84×84 symbol, plus one 12-pixel-font line per
+            // caption band; PDF417 rows use rowHeight instead of zoom.
+            int width = m.Width * zoom;
+            int bodyHeight = m.Height * rowHeight;
+            // A symbol of zero width or height (e.g. PDF417 whose rowHeight rounds down to 0) stays
+            // null even when caption bands would give the bitmap some height.
+            if (width <= 0 || bodyHeight <= 0)
+            {
+                return null;
+            }
+            // The font is only made when a band is wanted, so uncaptioned symbols are drawn as before.
+            Font font = null;
+            int top = 0;
+            int bottom = 0;
+            if (Readable >= 1 && Readable <= 3)
+            {
+                font = new Font("宋体", Math.Max(12, zoom * 3), GraphicsUnit.Pixel);
+                CaptionBands(font, out top, out bottom);
+            }
+            Bitmap bmp = new Bitmap(width, top + bodyHeight + bottom);
             // Set to 96 DPI for the same reason as in Draw39.
             bmp.SetResolution(96, 96);
             Graphics g = Graphics.FromImage(bmp);
@@ -197,12 +205,61 @@
                 {
                     if (m[x, y])
                     {
-                        g.FillRectangle(Brushes.Black, x * zoom, y * rowHeight, zoom, rowHeight);
+                        g.FillRectangle(Brushes.Black, x * zoom, top + y * rowHeight, zoom, rowHeight);
                     }
                 }
+            }
+            if (font != null)
+            {
+                // Matrix symbols are usually narrower than their text, so the caption stays on one
+                // line and ends in an ellipsis where it does not fit.
+                StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+                sf.Alignment = StringAlignment.Center;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                DrawCaptions(g, font, OneLine(text), sf, width, top, bodyHeight, bottom);
+                sf.Dispose();
+                font.Dispose();
             }
             g.Dispose();
             return bmp;
         }
+
+        /// <summary>
+        /// 文字带高度：Readable 为 2 或 3 时上方留一行，为 1 或 3 时下方留一行，其他值都不留
+        /// </summary>
+        private void CaptionBands(Font font, out int top, out int bottom)
+        {
+            int textHeight = font.Height;
+            top = (Readable == 2 || Readable == 3) ? textHeight : 0;
+            bottom = (Readable == 1 || Readable == 3) ? textHeight : 0;
+        }
+
+        /// <summary>
+        /// 在上、下文字带里居中写 caption；bodyHeight 是条码本身的高度
+        /// </summary>
+        private static void DrawCaptions(Graphics g, Font font, string caption, StringFormat sf, int width, int top, int bodyHeight, int bottom)
+        {
+            if (top > 0)
+            {
+                g.DrawString(caption, font, Brushes.Black, new RectangleF(0, 0, width, top), sf);
+            }
+            if (bottom > 0)
+            {
+                g.DrawString(caption, font, Brushes.Black, new RectangleF(0, top + bodyHeight, width, bottom), sf);
+            }
+        }
+
+        /// <summary>
+        /// 把换行、制表符等控制字符换成空格，使多行内容也能写成一行
+        /// </summary>
+        private static string OneLine(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                sb.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return sb.ToString().Trim();
+        }
     }
 }
